An act should always finish, even when code it runs throws. Today an exception in an act's starting work leaves it without an outcome: its completion handlers are never called and its ticket stays taken. An exception in one completion handler skips the remaining handlers and also leaves the ticket taken. Wanted: an act whose start throws completes as failed with the exception's message, every waiting handler gets its call, and the ticket is given back. These exceptions should appear in the Unity log and no longer reach whoever performs or completes the act.

The contract of this class is that Start does the work, SetComplete records an outcome and runs the callbacks, and only then is the ticket released. Everything after the first step depends on the step before it returning normally. Nothing in the present lines covers the case where it does not, so one exception breaks the chain at whatever point it happens to be thrown.

The first break is in Perform. It calls Start directly, or hooks Start to the ticket's OnActive when the ticket is not active yet. If Start throws before reaching SetComplete, nobody completes the act. Its callers hear nothing, and a ticket that it holds is not handed back, so whatever is queued behind that ticket probably waits for good. On the OnActive route the exception also travels into the code that raises the event, which has no part in the fault.

The second break is in SetComplete. The callbacks run through a single call on the multicast delegate, followed by ReleaseTicketAndComplete. A multicast call stops at the first target that throws, so later handlers are skipped and the release line is never reached. The act has an outcome at that point, but its ticket is as stuck as in the first case.

Take an act with an active ticket whose Start throws an InvalidOperationException with the message "no session". Under the present lines Perform throws, no handler runs and the ticket stays taken. Under the new lines the exception is logged, SetComplete is called with false and "no session", the handlers see a failed act carrying that message, and ReleaseTicketAndComplete runs. Perform then carries on as it does after any normal start.

Now take a successful act with three handlers, the second of which throws. Today the first runs, the second throws, the third never runs and the ticket is not released. With the new lines the first runs, the second's exception is logged, the third runs, and the release follows. The order of handlers does not change, because GetInvocationList returns them in the order in which the delegate would call them. The list is also a snapshot, so a handler that drops the callbacks midway does not disturb the loop, just as it does not disturb a multicast call.

I considered a plain try/finally that releases the ticket and lets the exception travel on. It would fix the ticket but leave the other handlers uncalled, and for Start it would report one failure twice, once through the completion and once through the stack. That matters when acts are nested: an outer act could react to the inner failure in its handler and then be hit by the same exception while still inside its own Start. A failed completion is how this class already reports trouble, so I use that single route and keep the stack trace with Debug.LogException. The cost is that a caller who catches around Perform or SetComplete no longer sees these exceptions, which is why the request has to say so openly.

The wrapper around Start must not complete an act twice. Start may well call SetComplete itself and throw afterwards, or the act may be uninited while Start is running. I therefore fail the act only while Performing is still true, and otherwise just log. Completing it regardless would put a false failure on top of an outcome that handlers have already been given.

Start itself has to stay a protected virtual method with the same signature, since FacebookLogoutAct overrides it and ActQueue calls base.Start(). The protection therefore goes into a private method that calls Start, and subclasses need no change. Using exception.Message as the error text also suits LoginAct, which passes another act's ErrorMessage on to its own SetComplete.

One dependent line is easy to miss. When an act ends while its ticket is still pending, the release code unhooks Start from OnActive so that the work never begins. Once Perform hooks the wrapper instead, that removal has to name the wrapper too. Removing a handler that was never added does nothing and raises no error, so a mismatch would go unnoticed until a finished act started its work on activation. The header comment also needs a sentence on exceptions, because it is where the life cycle is described.

Tests should pin down a throwing Start both with an active ticket and with one that activates later: the act is complete, not successful, carries the message, and the ticket is released once. Another should have the middle one of three handlers throw and check that the other two run and the ticket comes back. A third should complete inside Start and then throw, expecting the first outcome to stand. The last should finish an act before its ticket activates and confirm that Start never runs. It is still worth checking that a ticket already reports itself active while it raises OnActive, since the release depends on that.

@@ -3,7 +3,9 @@
  * running, optionally takes a ticket from the provider, and calls Start either at once or when the
  * ticket becomes active. Subclasses do their work in Start and finish with SetComplete.
  * SetComplete records the outcome, invokes the completion callbacks, then releases the ticket and
- * drops the callbacks. Uninit releases the same resources and resets the state.
+ * drops the callbacks. An exception thrown by Start completes the act as failed, and one thrown by
+ * a completion callback does not stop the other callbacks; both are logged and go no further, so
+ * the ticket is released in either case. Uninit releases the same resources and resets the state.
  */
 using System;
 using FenbeVex.Core.Social.Common.Tickets;
@@ -99,11 +101,11 @@
         if(_ticket != null && !_ticket.Active)
         {
           Debug.Log("[" + GetType().Name + "] " + "Waiting for active ticket.(" + (_ticket != null) + !_ticket.Active + ")");
-          _ticket.OnActive += Start;
+          _ticket.OnActive += StartOrFail;
         }
         else
         {
-          Start();
+          StartOrFail();
         }
       }
 
@@ -142,6 +144,29 @@
     {
     }
 
+    /// <summary>
+    /// Runs Start and turns an exception thrown by it into a failed completion, so the callbacks
+    /// are still invoked and the ticket is not kept.
+    /// </summary>
+    private void StartOrFail()
+    {
+      try
+      {
+        Start();
+      }
+      catch(Exception exception)
+      {
+        Debug.LogException(exception);
+
+        // Performing is already false if the act was completed or uninited before the exception;
+        // that outcome stands.
+        if(Performing)
+        {
+          SetComplete(false, exception.Message);
+        }
+      }
+    }
+
     protected virtual void SetComplete(bool success = true, string errorMessage = null, bool cancelled = false)
     {
       Success = success;
@@ -165,10 +190,30 @@
           Debug.Log(this + " " + (success ? "Successful!" : (!cancelled ? "With error: " + errorMessage : "Act was cancelled, error message: " + errorMessage)) + " " + (onComplete == null ? string.Empty : "(" + onComplete.GetInvocationList().Length + ")"));
         }
 
-        if(onComplete != null)
-          onComplete(this);
+        InvokeOnComplete();
 
         ReleaseTicketAndComplete();
+      }
+    }
+
+    /// <summary>
+    /// Invokes the callbacks one by one in subscription order. An exception in one of them is
+    /// logged and does not keep the remaining ones from running.
+    /// </summary>
+    private void InvokeOnComplete()
+    {
+      if(onComplete == null) return;
+
+      foreach(Action<IAct> callback in onComplete.GetInvocationList())
+      {
+        try
+        {
+          callback(this);
+        }
+        catch(Exception exception)
+        {
+          Debug.LogException(exception);
+        }
       }
     }
 
@@ -193,7 +238,7 @@
           // The ticket is still pending, so Start is unhooked and the work never begins; the
           // ticket is released as soon as it activates. Removing before adding leaves exactly one
           // ReleaseWhenActive subscription.
-          _ticket.OnActive -= Start;
+          _ticket.OnActive -= StartOrFail;
           _ticket.OnActive -= ReleaseWhenActive;
           _ticket.OnActive += ReleaseWhenActive;
         }
